The tests can only change server files to plain ASCII text. The helper that rewrites a server file and its update3.dat entry records the length as a character count. For any text outside ASCII that count is smaller than the size of the file on disk, so update3.dat and the server file disagree. No test can check how the update handles files whose size in bytes differs from their character count. The helper should record the length the file really has, and a test should cover non-ASCII text whose character count stays the same while its byte size grows.

SetServerFile writes the given text to the server copy with File.WriteAllText. It then loads update3.dat, finds the entry whose m_Name matches, and sets m_MD5 and m_Length. It sets m_Length to iText.Length. A comment beside it admits that this is a character count and equals the byte count only for ASCII text. That is the weakness. Every test that uses the helper has to stay within ASCII, or the list it writes no longer describes the file it wrote.

File.WriteAllText without an encoding argument writes UTF-8 with no byte order mark. That is standard .NET behaviour, so the byte length of what lands on disk is exactly Encoding.UTF8.GetByteCount(iText). Using that value makes the entry match the file for any text. It also keeps every current value unchanged, because for ASCII the two counts agree. The first test says the length goes from 15 to 16, and it still does. I need one new import, System.Text, and I will rewrite the comment so it describes the new rule instead of the old limitation.

I could add an encoding parameter to SetServerFile, or let callers pass the length themselves. Both would push the bookkeeping onto every test and invite the same mistake again. The helper writes the file itself, so it knows the encoding and should compute the length on its own. The signature stays the same, so the existing calls compile and behave as they do now.

The new case shows why the difference matters. The update appears to decide on a fetch by comparing MD5 and length, as the first test's comments describe. If the MD5 stays the same and only the length changes, the length alone has to trigger the fetch. I pick two texts with the same number of characters but different byte sizes. The first is "game version 2\n", which is 15 characters and 15 bytes. The second is "game versi\u00f3n 2\n", which is also 15 characters. The ó takes two bytes in UTF-8, so that text is 16 bytes. Both get the MD5 "new md5". I write the ó as a \u escape so the source file stays ASCII and nothing depends on how an editor saves it.

Under the present helper, the second SetServerFile records m_Length 15 again, the same as before. The entry looks identical to the one the local copy already matches, so the update has no reason to fetch. The local file keeps "game version 2\n" while the server holds 16 bytes of different text. Under the new helper the entry says 16. The length differs from the previous 15, so the fetch happens, the local file ends up with the new text, and its size on disk is 16 bytes.

The test asserts both. It compares File.ReadAllText of the local version.txt with the expected string. ReadAllText decodes UTF-8 by default, so the ó round-trips. It also checks that new FileInfo(...).Length is 16, which pins the byte size and not just the decoded text. Before that, the test runs one plain Update to bring the fresh AppFolder in sync and one ASCII step to set the 15-byte baseline. That way the only thing that changes in the last step is the byte length.

There are edge cases. Text with characters outside the Basic Multilingual Plane counts as two UTF-16 chars but four UTF-8 bytes, and GetByteCount handles that as well. Pure ASCII text gives identical numbers under both rules, so the first test keeps its meaning and the pack and continue tests, which do not use the helper, are unaffected. The file's header comment says that SetServerFile makes the local copy stale by MD5 or by length. I will add that the length is counted in bytes so the two descriptions agree.

The work touches four places: the header comment, the using block, the length line and its comment inside SetServerFile, and a new Fact placed after the existing MD5-or-length test. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Each test builds its own AppFolder and drives the update through Update, which points ProgramMgr
  * at that copy and collects every progress report. SetServerFile changes one server file and its
- * update3.dat entry, so the local copy goes stale by MD5 or by length. One test reads only
+ * update3.dat entry, so the local copy goes stale by MD5 or by length, counted in bytes of the
+ * UTF-8 text that is written, so non-ASCII text works as well. One test reads only
  * FtpConfig.ini and needs no server.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -50,9 +52,9 @@
         // leading backslash.
         UpdateFileInfo l_Entry = l_List.First(f => f.m_Name == iName);
         l_Entry.m_MD5 = iMD5;
-        // The length is a character count, which equals the byte count only for ASCII text like
-        // the text these tests write.
-        l_Entry.m_Length = iText.Length;
+        // The length is the byte count of the text as File.WriteAllText stores it (UTF-8 without
+        // a byte order mark), so it matches the server file on disk for non-ASCII text too.
+        l_Entry.m_Length = Encoding.UTF8.GetByteCount(iText);
         File.WriteAllText(l_ListPath, JsonConvert.SerializeObject(l_List));
     }
 
@@ -77,6 +79,28 @@
             SetServerFile(l_App, "\\version.txt", "game version 10\n", "new md5");
             Update(l_App);
             Assert.Equal("game version 10\n", File.ReadAllText(l_Version));
+        }
+    }
+
+    [Fact]
+    public void Update_ComparesTheLengthInBytesForNonAsciiText()
+    {
+        using (AppFolder l_App = new AppFolder())
+        {
+            string l_Version = AppFolder.FileOf(l_App.App, "\\version.txt");
+            Update(l_App);
+
+            SetServerFile(l_App, "\\version.txt", "game version 2\n", "new md5");
+            Update(l_App);
+            Assert.Equal("game version 2\n", File.ReadAllText(l_Version));
+
+            // Both texts have 15 characters and the same MD5, but the accented letter takes two
+            // bytes, so the length goes from 15 to 16 bytes and has to trigger the fetch alone.
+            string l_Accented = "game versi\u00f3n 2\n";
+            SetServerFile(l_App, "\\version.txt", l_Accented, "new md5");
+            Update(l_App);
+            Assert.Equal(l_Accented, File.ReadAllText(l_Version));
+            Assert.Equal(16, new FileInfo(l_Version).Length);
         }
     }
 
